The 主神宝库 panel can show the same item twice. The add event always appends an entry, even when an item with that Id is already listed. The delete event then removes only the first match, so a leftover entry stays behind and still sends the removed Id when clicked. A repeated Id inside one list event is also shown twice.

The panel should hold each item Id at most once. A repeated add should refresh the existing entry's name and quality in place. The view should also expose how many items it holds and whether it is empty, so the UI can show a count and an empty state that are always accurate.

Today each handler that receives items builds its own ItemViewModel and calls 物品列表.Add without looking at what is already there. On主神宝库_添加物资 reads Id, item type and quality from keys 1, 2 and 3, creates a view model with a DelegateCommand that captures it, and appends it. On主神宝库_请求列表 clears 物品列表 and then does the same for every dictionary in key 1. On主神宝库_删除物资 looks for the first entry whose Id matches with FirstOrDefault and removes that one entry. Its own comment says only the first item with the Id is removed.

Together these make duplicates possible and leave them behind. An add event for an Id the list already holds produces a second row. A later delete for that Id removes only the first row. The second row stays on screen, and its command still sends an Id the server has already removed when 点击物品 runs. A list event that repeats an Id does the same thing in one pass. Nothing in these lines stops any of this, and the view has no way to show how many items it holds.

What I want is an Id-keyed list. Each Id appears at most once in 物品列表. A repeated add updates the existing entry's 名字 and 品质 and keeps its position. A delete removes the single entry for that Id. On top of that the view exposes the item count and an empty flag as bound properties, so a count label or empty placeholder can read them. The count only means something if the list is free of duplicates, so both belong to one task.

For lookup I plan a private Dictionary<ObjectId, ItemViewModel> kept beside 物品列表. ObjectId from MongoDB.Bson is a value type with proper equality and hashing, so it works as a key. One option is to keep the linear FirstOrDefault scans and add a second scan before every append. That would work, but the list event would then be quadratic in the number of entries. Delete and add would also each repeat the same matching rule in their own lambda. A single index that every handler updates keeps that rule in one place. 物品列表 stays the get-only ObservableList that bindings point at. The index is private and invisible to callers, so nothing outside the class changes shape.

The creation code appears twice today, almost line for line. I plan to move it into one helper that takes the three values already read: Id, SmartAdTypeCode and QualityTypeCode. The helper checks the index first. If the Id is present, it assigns the new 名字 and 品质 to the existing entry and returns. Because ItemViewModel raises property changes through SetProperty, the bound row refreshes in place. Otherwise it builds the view model exactly as now, with 名字 set from itemType.ToString() and the command capturing the view model itself. It then records the entry in the index and appends it to 物品列表. I pass already-read values rather than a parameter dictionary. Reading still happens in each handler with GameUtils.TryReadDic, as today, from response.Parameters in one case and from a list element in the other. The helper does not need to care about the container type.

The list handler keeps its shape. It reads keys 1 and 2, clears 物品列表, and now also clears the index so the two stay in step. The Debug.LogFormat for each entry stays. Each entry goes through the helper, so a repeated Id inside one list updates the entry it first created instead of adding a row. 空间等级 is still assigned from key 2 after the loop.

For the count I add 物品数量 (int) and 是否为空 (bool), both with private setters through SetProperty. They follow the pattern of 空间等级 and the other bound properties, but only the view can set them. One small method sets both from 物品列表.Count. 是否为空 starts as true, so before any event the flags read zero and empty, which matches the empty list. SetProperty presumably raises a change only when the value actually changes, so calling the updater often costs nothing visible.

Where the count is refreshed matters if something fails partway. The list handler's foreach casts every element to Dictionary<byte, object>, so an element of another type still throws InvalidCastException there. I am not changing that. I call the updater right after the clear and again inside the helper each time it appends. Then if the loop throws midway, the count still matches whatever entries were added before the throw. The index and the list are also filled together per entry, so they never disagree. The delete handler calls the updater only when it actually removed something. A refresh on an existing entry leaves the count alone, since the size did not change.

The delete path becomes a TryGetValue on the index. On a hit it removes the key, removes the entry from 物品列表 and refreshes the count. On a miss it does nothing, exactly as the null check does today for an unknown Id. The comment there has to change, because "only the first item is removed" no longer describes anything: there is only one entry per Id. The file's header comment describes the add event as one that appends one item, so it needs the same mending. It should now mention the in-place update and the new count properties.

One edge case changes on purpose. When TryReadDic fails to read key 1, itemId stays at its default value, presumably ObjectId.Empty. Today two such failed adds give two separate rows. With the index they fold into one entry whose 名字 and 品质 follow the latest event. I think that is the better behaviour, since rows that cannot be told apart by Id could never be deleted individually anyway. A test should still record it.

An example with the present lines. Suppose a list event carries entries with Ids a and b, and then an add event arrives for a with a different quality. The list becomes a, b, a. A delete for a removes the first row and leaves b, a, and that remaining a row still sends a when clicked. There is nothing to bind a count to.

The same sequence with the new lines. After the list event the list is a, b, with 物品数量 2 and 是否为空 false. The add for a changes that entry's 品质 in place, and the list stays a, b with the count still 2. The delete for a leaves b with count 1. A further delete for b empties the list, sets 物品数量 to 0 and flips 是否为空 to true. A delete for some unknown Id c at any point changes nothing.

Some things stay exactly as they are. The click command still sends vm.Id with JavaManager.LastEcpmValue read at click time. The three buttons still send their fixed operation codes, and the page buttons and 页面 are untouched. The subscriptions in OnEnable and OnDisable do not move. No network keys or operation codes change, so the protocol is the same.

A test should pin down several cases. An add for an existing Id keeps the list length and position and updates 名字 and 品质. A delete after a duplicate add leaves no row for that Id. A list event with a repeated Id yields one row, holding the later entry's values. A list event after adds replaces everything, and the index agrees, so a delete for an old Id afterwards is a no-op. 物品数量 and 是否为空 should be checked after each step, including the empty list case, where the clear alone must bring them to 0 and true.

@@ -1,10 +1,11 @@
 /*
  * Keeps a 主神宝库 item list in step with network sub-events and drives the 主神 bottom buttons.
  * OnEnable subscribes three handlers and OnDisable unsubscribes them, so updates arrive only while
- * the object is enabled. A list event replaces 物品列表 and 空间等级, an add event appends one item, and a
- * delete event removes the item with the matching Id. Each item's command sends its Id with
- * JavaManager.LastEcpmValue. The detail, upgrade and clear buttons send fixed operation codes. The
- * two page buttons set 页面 and send a 加载节点 signal.
+ * the object is enabled. A list event replaces 物品列表 and 空间等级, an add event appends one item or
+ * updates the entry that already has its Id, and a delete event removes the item with the matching
+ * Id. 物品列表 holds each Id at most once, and 物品数量 and 是否为空 follow its size. Each item's
+ * command sends its Id with JavaManager.LastEcpmValue. The detail, upgrade and clear buttons send
+ * fixed operation codes. The two page buttons set 页面 and send a 加载节点 signal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +30,79 @@
     private void On主神宝库_添加物资(EventData response)
     {
         // Keys 1, 2 and 3 carry Id, item type and quality, the same layout each entry of the list
-        // event uses. 名字 is the item type's enum name as text.
+        // event uses. An Id already in the list updates that entry instead of adding another.
         GameUtils.TryReadDic(response.Parameters,(byte)1,out ObjectId itemId);
         GameUtils.TryReadDic(response.Parameters,(byte)2,out SmartAdTypeCode itemType);
         GameUtils.TryReadDic(response.Parameters,(byte)3,out QualityTypeCode quality);
+        放入物品(itemId,itemType,quality);
+    }
+
+    private void On主神宝库_删除物资(EventData response)
+    {
+        GameUtils.TryReadDic(response.Parameters,(byte)1,out ObjectId id);
+        // Each Id is held at most once, so this removes the whole entry. An Id not in the list
+        // leaves the list and the count unchanged.
+        if (_物品索引.TryGetValue(id, out ItemViewModel item))
+        {
+            _物品索引.Remove(id);
+            物品列表.Remove(item);
+            更新数量();
+        }
+    }
+
+    private void OnDisable()
+    {
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_请求列表,On主神宝库_请求列表);
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_删除物资,On主神宝库_删除物资);
+        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_添加物资,On主神宝库_添加物资);
+    }
+
+    private void On主神宝库_请求列表(EventData response)
+    {
+        // Key 1 holds the entries, each read with the same keys as the add event, and key 2 holds
+        // the storage level.
+        GameUtils.TryReadDic(response.Parameters,(byte)1,out IList valueList);
+        GameUtils.TryReadDic(response.Parameters,(byte)2,out int storageLevel);
+        // Clearing first makes this a full replacement, so items from earlier add events do not
+        // survive a fresh list. The index is cleared with it so both stay in step.
+        物品列表.Clear();
+        _物品索引.Clear();
+        更新数量();
+        // The foreach casts each element to Dictionary<byte, object>, so an element of any other
+        // type throws InvalidCastException.
+        foreach (Dictionary<byte, object> valuePair in valueList)
+        {
+            GameUtils.TryReadDic(valuePair,(byte)1,out ObjectId itemId);
+            GameUtils.TryReadDic(valuePair,(byte)2,out SmartAdTypeCode itemType);
+            GameUtils.TryReadDic(valuePair,(byte)3,out QualityTypeCode quality);
+            Debug.LogFormat("主神宝库,{0},{1}",itemId,quality);
+            // An Id that repeats within the list updates its first entry instead of adding another.
+            放入物品(itemId,itemType,quality);
+        }
+
+        空间等级 =  storageLevel;
+    }
+
+    private void 点击物品(ItemViewModel vm)
+    {
+        // Besides the item's Id, it sends LastEcpmValue as read at the moment of the click, not
+        // when the item was created.
+        NetworkFactory.SendOperationEvent(OperationEventCode.主神宝库选择物品,vm.Id,JavaManager.LastEcpmValue);
+    }
+
+    /// <summary>
+    /// Puts one item into 物品列表. An Id already in the list keeps its entry and position and only
+    /// has 名字 and 品质 updated; a new Id is appended. 名字 is the item type's enum name as text.
+    /// </summary>
+    private void 放入物品(ObjectId itemId, SmartAdTypeCode itemType, QualityTypeCode quality)
+    {
+        if (_物品索引.TryGetValue(itemId, out ItemViewModel existing))
+        {
+            existing.名字 = itemType.ToString();
+            existing.品质 = quality;
+            return;
+        }
+
         var vm = new ItemViewModel()
         {
             Id = itemId,
@@ -42,58 +112,18 @@
         // The command captures vm itself, so a click sends this item's Id even after other items
         // are added or removed.
         vm.按钮 = new DelegateCommand(()=>点击物品(vm));
+        _物品索引.Add(itemId, vm);
         物品列表.Add(vm);
-    }
-
-    private void On主神宝库_删除物资(EventData response)
-    {
-        GameUtils.TryReadDic(response.Parameters,(byte)1,out ObjectId id);
-        // Only the first item with this Id is removed. An Id not in the list leaves the list
-        // unchanged.
-        var item =物品列表.FirstOrDefault(p=>p.Id==id);
-        if (item != null)
-        {
-            物品列表.Remove(item);
-        }
-    }
-
-    private void OnDisable()
-    {
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_请求列表,On主神宝库_请求列表);
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_删除物资,On主神宝库_删除物资);
-        NetworkFactory.RemoveSubEventListener(SubEventCode.主神宝库_添加物资,On主神宝库_添加物资);
-    }
-
-    private void On主神宝库_请求列表(EventData response)
-    {
-        // Key 1 holds the entries, each read with the same keys as the add event, and key 2 holds
-        // the storage level.
-        GameUtils.TryReadDic(response.Parameters,(byte)1,out IList valueList);
-        GameUtils.TryReadDic(response.Parameters,(byte)2,out int storageLevel);
-        // Clearing first makes this a full replacement, so items from earlier add events do not
-        // survive a fresh list.
-        物品列表.Clear();
-        // The foreach casts each element to Dictionary<byte, object>, so an element of any other
-        // type throws InvalidCastException.
-        foreach (Dictionary<byte, object> valuePair in valueList)
-        {
-            GameUtils.TryReadDic(valuePair,(byte)1,out ObjectId itemId);
-            GameUtils.TryReadDic(valuePair,(byte)2,out SmartAdTypeCode itemType);
-            GameUtils.TryReadDic(valuePair,(byte)3,out QualityTypeCode quality);
-            Debug.LogFormat("主神宝库,{0},{1}",itemId,quality);
-            var vm = new ItemViewModel() { Id = itemId, 名字 = itemType.ToString(),品质 = quality };
-            vm.按钮 = new DelegateCommand(()=>点击物品(vm));
-            物品列表.Add(vm);
-        }
-
-        空间等级 =  storageLevel;
-    }
-
-    private void 点击物品(ItemViewModel vm)
-    {
-        // Besides the item's Id, it sends LastEcpmValue as read at the moment of the click, not
-        // when the item was created.
-        NetworkFactory.SendOperationEvent(OperationEventCode.主神宝库选择物品,vm.Id,JavaManager.LastEcpmValue);
+        更新数量();
+    }
+
+    /// <summary>
+    /// Brings 物品数量 and 是否为空 in line with the current size of 物品列表.
+    /// </summary>
+    private void 更新数量()
+    {
+        物品数量 = 物品列表.Count;
+        是否为空 = 物品列表.Count == 0;
     }
 
     protected override void OnStart()
@@ -213,6 +243,34 @@
     /// </summary>
     public ObservableList<ItemViewModel> 物品列表 { get; } = new ObservableList<ItemViewModel>();
 
+    /// <summary>
+    /// Maps each Id in 物品列表 to its entry, so add and delete events find an item without
+    /// scanning the list. Every handler keeps it in step with 物品列表.
+    /// </summary>
+    private readonly Dictionary<ObjectId, ItemViewModel> _物品索引 = new Dictionary<ObjectId, ItemViewModel>();
+
+    private int _物品数量;
+
+    /// <summary>
+    /// How many entries 物品列表 holds. Set only by 更新数量.
+    /// </summary>
+    public int 物品数量
+    {
+        get => _物品数量;
+        private set => SetProperty(ref _物品数量, value);
+    }
+
+    private bool _是否为空 = true;
+
+    /// <summary>
+    /// True while 物品列表 holds no entries. Set only by 更新数量.
+    /// </summary>
+    public bool 是否为空
+    {
+        get => _是否为空;
+        private set => SetProperty(ref _是否为空, value);
+    }
+
     private ICommand _页面1按钮;
 
     public ICommand 页面1按钮
